When the plunder popup opens, it prints the point cost of all three plunder types in the same way, whether or not the player has enough points. A player only learns that a type is out of reach after choosing it and pressing OK, when the popup closes and an error message takes its place. The popup should show at a glance, each time it opens, which costs the player cannot currently pay, by turning those cost texts red. Affordable costs should look as they do now. The wording, the choices on offer and what OK does should stay the same.

OnShow activates the object, stores the city id, and then fills three labels from master data. Each of the three statements looks up a language string, fetches the plunder type by number and puts its NeedPoint into the text. Nothing in that method looks at how many points the player holds, so a cost that can be paid and one that cannot are printed the same way.

The knowledge does exist in the class, only later. The summary on the points check says that on a shortage it hides this popup, opens an error message with buyGold as its callback and sends no request. That is a reasonable last gate, but a poor first hint: the player has to commit to an option, lose the popup and read an error to learn something that could be worked out when the costs were printed.

I want the hint on the cost text itself, because that is the number the player is weighing. Disabling the unaffordable checkboxes is the obvious alternative, but it would change what can be selected and cut off the route through the error message to buying points. Appending a phrase such as a shortfall would need new language strings, and those live in data I would rather not depend on here. A colour needs neither, and it leaves the text exactly as it is produced now.

The labels are looked up once in Awake and reused each time the popup opens, which is the main trap. If I only ever set red, a label that was red on one opening would still be red after the player gained points. So there has to be a normal colour to go back to. Assuming white would be wrong if the scene uses something else, and the three labels may not share a colour, so I keep one remembered colour per label. White is merely the field's initial value until Awake fills it.

I read those colours in Awake right after SetLang has run over the labels. If SetLang touches anything about their appearance, I pick up the result rather than what it replaced. It is also before the subscription that lets OnShow run from the dispatcher, so no opening can reach the labels before their normal colours are known.

With the comparison added, each label needs the same work: fetch the type, print the cost, choose the colour. Writing that three times would turn three long statements into a wall, so I move it into one private method that takes the label, its normal colour, the language key and the plunder type number. OnShow then keeps the pairing it has today: NOTSPEND with type 1, SPENDFIRST with type 2 and SPENDSECOND with type 3. The colour is decided from the same NeedPoint that is printed on that label, so the two cannot disagree.

The boundary matters. Having exactly the cost must count as enough, so the label turns red only when the player's points are strictly below NeedPoint. Suppose the player has 50 points and the three types cost 0, 50 and 80. Today all three lines appear in their usual colours. With the change the first two still do, since 0 and 50 are within reach, and only the 80 line is red. If the player later has 80 points and opens the popup again, that third line goes back to its remembered colour.

The colour is worked out only when the popup opens. If the balance changes while it is already on screen, the hint can go stale until the next opening. I accept that, because the check behind OK is untouched and still decides whether a request goes out; the colour is advice, not a rule. Following the balance live would need an event for point changes, which is more than this hint deserves.

One thing still has to be checked in the running game: if any of the three language strings carries its own colour tags, those would probably take precedence over the label's colour for the part they wrap. In that case the red would show only on the remaining text. The header comment also describes what OnShow prints, so it should mention the colour, otherwise it gives an incomplete picture of the popup.

A test should pin the three cases around the boundary for a single label: points one below the cost give red, points equal to the cost give the normal colour, and points above it give the normal colour. It should also open the popup twice, first short and then with enough points, and expect the label's own scene colour back, ideally starting from a colour other than white. Finally, it should confirm that the printed texts are identical in every case.

@@ -3,7 +3,8 @@
  * from master data, and sends the chosen plunder request. Awake finds the widgets by name and
  * wires their clicks. It subscribes OnShow to OnClickColonyGet and OnSucess to
  * OnReciveColonyPlunder, then hides the object. OnShow records the city id and prints each type's
- * point cost, and OK runs sendRequest, which checks the player's points before requesting.
+ * point cost, in red when the player has too few points for it. OK runs sendRequest, which checks
+ * the player's points before requesting.
  * OnSucess turns the reward values from the plunder reply into a multi-line alarm message.
  */
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 	private UILabel _txtPoint1 = null;
 	private UILabel _txtPoint2 = null;
 	private UILabel _txtPoint3 = null;
+
+	/// <summary>
+	/// Colour of a cost label whose plunder type the player cannot pay for.
+	/// </summary>
+	private static readonly Color SHORT_POINT_COLOR = Color.red;
+
+	/// <summary>
+	/// Normal colours of the three cost labels, read in Awake. The labels are reused every time the
+	/// popup opens, so a label that was red before has to get its own colour back.
+	/// </summary>
+	private Color _pointColor1 = Color.white;
+	private Color _pointColor2 = Color.white;
+	private Color _pointColor3 = Color.white;
 
 	/// <summary>
 	/// City picked in the last OnShow; sendRequest sends it together with the chosen plunder type's
@@ -53,6 +67,10 @@
 		UIEventListener.Get(_check2.gameObject).onClick += this.OnClickEvent;
 		UIEventListener.Get(_check3.gameObject).onClick += this.OnClickEvent;
 		GameDataManager.GetInstance().SetLang(_lbs);
+		// Read before OnShow can run, because OnShow may turn the labels red.
+		_pointColor1 = _txtPoint1.color;
+		_pointColor2 = _txtPoint2.color;
+		_pointColor3 = _txtPoint3.color;
 		ColonyEventDispatcher.GetInstance().OnClickColonyGet += OnShow;
 		ColonyEventDispatcher.GetInstance().OnReciveColonyPlunder += OnSucess;
 		// The object is hidden only after subscribing, so the dispatcher can still open the popup
@@ -163,9 +181,9 @@
 		gameObject.SetActive(true);
 		_cityId = data.EColonyCityID;
 		//MasterData Use
-		_txtPoint1.text = CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_SETTLEMENT_TEAM_GET_GENERAL_NOTSPEND"),GameDataManager.GetInstance().GetPlunderType(1).NeedPoint);
-		_txtPoint2.text = CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_SETTLEMENT_TEAM_GET_GENERAL_SPENDFIRST"),GameDataManager.GetInstance().GetPlunderType(2).NeedPoint);
-		_txtPoint3.text = CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_SETTLEMENT_TEAM_GET_GENERAL_SPENDSECOND"),GameDataManager.GetInstance().GetPlunderType(3).NeedPoint);
+		showCost(_txtPoint1, _pointColor1, "UI_SETTLEMENT_TEAM_GET_GENERAL_NOTSPEND", 1);
+		showCost(_txtPoint2, _pointColor2, "UI_SETTLEMENT_TEAM_GET_GENERAL_SPENDFIRST", 2);
+		showCost(_txtPoint3, _pointColor3, "UI_SETTLEMENT_TEAM_GET_GENERAL_SPENDSECOND", 3);
 	}
 	public void OnClickEvent(GameObject go)
 	{
@@ -210,6 +228,22 @@
 	}
 
 	/// <summary>
+	/// Prints the point cost of a plunder type on its label. The label turns SHORT_POINT_COLOR when
+	/// the player has fewer points than the cost and takes normalColor otherwise; having exactly
+	/// the cost is enough. The colour is only a hint, checkGold still decides when OK is clicked.
+	/// </summary>
+	private void showCost(UILabel label, Color normalColor, string langKey, int plunderType)
+	{
+		VoGdPlunderType pt = GameDataManager.GetInstance().GetPlunderType(plunderType);
+		label.text = CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang(langKey),pt.NeedPoint);
+		if (UserDataManager.GetInstance ().Player.GetPoint () < pt.NeedPoint) {
+			label.color = SHORT_POINT_COLOR;
+		} else {
+			label.color = normalColor;
+		}
+	}
+
+	/// <summary>
 	/// Compares the player's points with the cost. On a shortage it hides this popup, opens an
 	/// error message with buyGold as its callback and sends no request.
 	/// </summary>
